A refused lineup change can only be read as Spanish text. The rule check hands back a message string, so the bench screen, the online duel and the AI can only tell one refusal from another by comparing that text. That works for the one-change-per-turn case, which has a shared constant, but not for any other rule. I want the check to also report which rule failed as a typed value, and to turn that value into today's message on demand. The existing string check and all of its messages must stay exactly as they are.

Today `Substitution.Check` does two jobs at once. It decides which rule a `LineupSub` breaks, and it writes the Spanish sentence for that rule. The rules run in a fixed order: the per-turn limit (`l.SubUsed`), the slot bounds against `l.Order.Count`, then either the swap rules or the bench rules. The first failure returns its text and null means the change is allowed. Only one of those texts, `OneOnline`, is a public constant. The rest are inline literals, and two of them are built from a player's `LastName`.

That is awkward for everything except showing the text. The bench panel already reads `l.SubUsed` itself to dim rows, and the online code rebuilds a `LiveLineup` from network data, probably to re-run the same check on a remote request. Any caller that wants to react differently to "that player already left the game" and "pick a slot" has to match Spanish strings, some of which have a surname in front. A rewording of a message would then silently change behaviour elsewhere. What the code lacks is a stable name for each rule.

My plan is to split the method in two. I add a `SubRefusal` enum with one member per rule plus `None`, declared in the same order `Check` tests the rules. A new `Refuse` method holds the rule logic exactly as it stands today and returns the enum. A new `Message` method maps a refusal back to the text. `Check` keeps its signature and becomes `Message(Refuse(l, batting, s), l, s.InId)`, so every current caller gets the same string or null as before. Describe and `SubReport` are not involved.

I considered two alternatives. One is making every message a public constant, like `OneOnline`, so callers can compare against it. That still ties callers to text, and it cannot work for the two messages that embed a surname. The other is adding a second return value to `Check` through an out parameter. That breaks the existing call shape or forces an awkward overload. An enum plus a mapping keeps the decision and the wording apart, and a caller can use either one alone.

The ordering has to survive intact, because the first failure wins. With `SubUsed` set and `Slot` 99, the code today returns `OneOnline`. Afterwards `Refuse` returns `SubRefusal.SubUsed` and `Check` still returns `OneOnline`. A swap that leaves `OtherSlot` at its default -1 on a valid slot while fielding gets "Elige a otro jugador para cambiar de posición." today. Afterwards it gets `NoOtherSlot` and the same sentence. A swap while batting still stops at the batting rule before the other-slot rule, and the DH rule still comes last. I keep the existing comments on these points inside `Refuse`, since that is where the rules now live.

The bench branch needs care. Today a bench player is accepted at once, and only then does the code scan `Order` and `Gone` to choose a more specific refusal. The default `InId` of 0 also falls through to those scans. I keep that order: `OnBench` returns `None`, then a player in the order gives `AlreadyInLineup`, then a player in `Gone` gives `AlreadyGone`, and everything else is `NotOnBench`. For the order check I use `SlotOf`, which is the same first-match scan as the old loop. A player who appears in both `Order` and `Gone` is therefore still reported as already in the lineup.

The surname is the only detail the enum loses. `Message` gets it back by looking `InId` up in `Order` or `Gone` through a small private helper that returns the first match's `LastName`. Called from `Check`, the lookup always succeeds, because `Refuse` only returned that code after finding the player in that list. A caller could also pass a refusal with an id that is in neither list. For that case the helper falls back to "Ese jugador" instead of throwing, since an exception from a message formatter would be worse than a generic subject. For `None`, `Message` returns null, which keeps the contract that null means allowed.

`Message` takes the lineup and the incoming id instead of the whole `LineupSub`, because the player lookup is all it needs. The switch ends with a discard arm for `NotOnBench`. That mirrors the old fall-through return and keeps the expression exhaustive if a new member is ever added without a text.

A few comments describe `Check` as the place where the rules live, and they need mending so they stay true. The file header will say that `Refuse` finds the rule, `Message` words it, and `Check` does both. The `SubUsed` note will say that `Refuse` answers `SubRefusal.SubUsed` before looking at the request, which `Check` shows as `OneOnline`. The `Order`/`Pos` note will say that `Refuse` bounds slots by `Order.Count` before indexing `Pos`. `OneOnline` gets a short doc line naming it as the text for `SubUsed`, since callers already compare against it and that must keep working.

Nothing else in the file has to move. `LiveLineup` keeps its fields and its `SlotOf` and `OnBench` helpers. `LineupSub` and `SubReport` keep their shapes. The bench panel, the online duel and the simulator keep compiling because `Check`, `Describe` and `OneOnline` are unchanged in name and behaviour.

A test should run each rule through both paths. It should cover `SubUsed` with a bad slot, an out-of-range slot, a swap while batting, a swap with default `OtherSlot`, a swap involving a DH slot, an `InId` already in the order, an `InId` in `Gone`, and `InId` 0. For each, it should assert the `SubRefusal` value and that `Check` returns exactly today's string. It should also check that a bench player yields `None` and a null message, and that `Message` with an unknown id for `AlreadyGone` gives "Ese jugador ya salió del juego: no puede volver." rather than an exception.

@@ -1,7 +1,7 @@
 /*
- * Checks and describes in-game lineup changes. Check tests a LineupSub against a team's LiveLineup
- * and returns the message for the first rule it breaks. Describe turns an applied SubReport into
- * play-by-play text.
+ * Checks and describes in-game lineup changes. Refuse tests a LineupSub against a team's LiveLineup
+ * and returns the first rule it breaks as a SubRefusal; Message turns that into the text shown to the
+ * player, and Check does both. Describe turns an applied SubReport into play-by-play text.
  */
 namespace QualeNix.Sim;
 
@@ -10,17 +10,35 @@
 /// <summary>A requested lineup change: a bench player in for a slot, or a defensive position swap.</summary>
 public sealed record LineupSub(int TeamId, SubKind Kind, int Slot, int InId = 0, int OtherSlot = -1);
 
+/// <summary>
+/// The rule a lineup change breaks, listed in the order Substitution.Refuse tests them; None when
+/// the change is allowed.
+/// </summary>
+public enum SubRefusal
+{
+    None,
+    SubUsed,
+    NoSlot,
+    SwapWhileBatting,
+    NoOtherSlot,
+    DhToField,
+    AlreadyInLineup,
+    AlreadyGone,
+    NotOnBench,
+}
+
 /// <summary>A team's in-game lineup: batting order with positions, bench and players already removed.</summary>
 public sealed class LiveLineup
 {
     public int TeamId;
     public int Next;
     /// <summary>
-    /// Once set, every later Check returns OneOnline before looking at the request.
+    /// Once set, every later Refuse returns SubRefusal.SubUsed (shown by Check as OneOnline) before
+    /// looking at the request.
     /// </summary>
     public bool SubUsed;
     /// <summary>
-    /// Order and Pos are parallel lists: Pos[i] is the position of the player at Order[i]. Check
+    /// Order and Pos are parallel lists: Pos[i] is the position of the player at Order[i]. Refuse
     /// bounds slots by Order.Count and then indexes Pos with them.
     /// </summary>
     public readonly List<Player> Order = new();
@@ -62,29 +80,56 @@
 
 public static class Substitution
 {
+    /// <summary>Text for SubRefusal.SubUsed.</summary>
     public const string OneOnline = "Ya hiciste un cambio en este turno.";
 
     /// <summary>Null when the change is allowed; otherwise the reason it is not.</summary>
-    public static string? Check(LiveLineup l, bool batting, LineupSub s)
+    public static string? Check(LiveLineup l, bool batting, LineupSub s) => Message(Refuse(l, batting, s), l, s.InId);
+
+    /// <summary>The first rule the change breaks, or SubRefusal.None when it is allowed.</summary>
+    public static SubRefusal Refuse(LiveLineup l, bool batting, LineupSub s)
     {
         // Rules run in a fixed order and the first failure wins, so a used change is reported even
         // for an invalid slot.
-        if (l.SubUsed) return OneOnline;
-        if (s.Slot < 0 || s.Slot >= l.Order.Count) return "Elige un puesto de la alineación.";
+        if (l.SubUsed) return SubRefusal.SubUsed;
+        if (s.Slot < 0 || s.Slot >= l.Order.Count) return SubRefusal.NoSlot;
         if (s.Kind == SubKind.Swap)
         {
-            if (batting) return "Los cambios de posición se hacen a la defensa.";
+            if (batting) return SubRefusal.SwapWhileBatting;
             // OtherSlot defaults to -1, so a swap that names no second slot fails here.
-            if (s.OtherSlot < 0 || s.OtherSlot >= l.Order.Count || s.OtherSlot == s.Slot) return "Elige a otro jugador para cambiar de posición.";
-            if (l.Pos[s.Slot] == Position.DH || l.Pos[s.OtherSlot] == Position.DH) return "El bateador designado no pasa a la defensa: se perdería el BD.";
-            return null;
+            if (s.OtherSlot < 0 || s.OtherSlot >= l.Order.Count || s.OtherSlot == s.Slot) return SubRefusal.NoOtherSlot;
+            if (l.Pos[s.Slot] == Position.DH || l.Pos[s.OtherSlot] == Position.DH) return SubRefusal.DhToField;
+            return SubRefusal.None;
         }
-        // Any bench player is accepted at once. The loops below only choose a more specific
+        // Any bench player is accepted at once. The checks below only choose a more specific
         // refusal, and the default InId of 0 falls through to them.
-        if (l.OnBench(s.InId)) return null;
-        foreach (Player p in l.Order) if (p.Id == s.InId) return p.LastName + " ya está en la alineación.";
-        foreach (Player p in l.Gone) if (p.Id == s.InId) return p.LastName + " ya salió del juego: no puede volver.";
-        return "Ese jugador no está en la banca (los lanzadores entran con «Cambiar lanzador»).";
+        if (l.OnBench(s.InId)) return SubRefusal.None;
+        if (l.SlotOf(s.InId) >= 0) return SubRefusal.AlreadyInLineup;
+        foreach (Player p in l.Gone) if (p.Id == s.InId) return SubRefusal.AlreadyGone;
+        return SubRefusal.NotOnBench;
+    }
+
+    /// <summary>
+    /// The text Check shows for a refusal; null for SubRefusal.None. inId names the incoming player
+    /// for the refusals that mention him.
+    /// </summary>
+    public static string? Message(SubRefusal r, LiveLineup l, int inId) => r switch
+    {
+        SubRefusal.None => null,
+        SubRefusal.SubUsed => OneOnline,
+        SubRefusal.NoSlot => "Elige un puesto de la alineación.",
+        SubRefusal.SwapWhileBatting => "Los cambios de posición se hacen a la defensa.",
+        SubRefusal.NoOtherSlot => "Elige a otro jugador para cambiar de posición.",
+        SubRefusal.DhToField => "El bateador designado no pasa a la defensa: se perdería el BD.",
+        SubRefusal.AlreadyInLineup => NameIn(l.Order, inId) + " ya está en la alineación.",
+        SubRefusal.AlreadyGone => NameIn(l.Gone, inId) + " ya salió del juego: no puede volver.",
+        _ => "Ese jugador no está en la banca (los lanzadores entran con «Cambiar lanzador»).",
+    };
+
+    private static string NameIn(List<Player> players, int playerId)
+    {
+        foreach (Player p in players) if (p.Id == playerId) return p.LastName;
+        return "Ese jugador";
     }
 
     public static string Describe(SubReport r)
